AI tree records name their children by id, and nothing notices when a record ends up among its own descendants. Building such a tree never finishes and dies with no hint of which record is wrong. Building should stop with an error that spells out the chain of ids forming the loop, so whoever edits the configuration can fix it. Valid trees must build exactly as today, including those that reuse one record in several branches.

CreateTreeChild splits a string of ids, looks up each record through LocalDataManager, creates a node for it and then calls itself with that record's children_action. The only thing that ends this is the data itself running out of children. If an id leads back to a record that is still being expanded, the same strings are walked again and again, with a new node created each round, until the stack is exhausted. That failure probably takes the whole process down, and it says nothing about the configuration that caused it.

What identifies a loop is the list of ids currently being expanded, from the top down to the present record. I carry that list through the recursion: an id goes on just before its children are built and comes off right after. If an id about to be looked up is already on the list, the tree can never finish, so I throw. A fixed depth limit would be simpler, but it would need an arbitrary number, could reject a deep but valid tree, and would not say where the loop is. A set of every id seen so far would be wrong, because the same action may sensibly appear under two different parents.

Take the string "3", where record 3 has children "5" and record 5 has children "3". Today the calls go 3, 5, 3, 5 without end. With the list, 3 and 5 are built, the second 3 is found on the list, and the exception text ends in "3 > 5 > 3". Now take "3#4", where both records have the single child "7", a leaf. When 4 is expanded, 3 has already been taken off, and 7 was never put on, so 7 is built twice just as it is now.

The public CreateTreeChild keeps its signature and starts each call with an empty list, so existing calls still compile and the list never leaks from one build to the next. It receives only the string, not the id of the record that owns it. A loop that runs through that top record is therefore noticed one round later, when the first repeated child id turns up. That costs a few extra nodes but still ends the build. I throw rather than skip the branch, because int.Parse already throws on a malformed id here, and a silently shortened tree would be harder to spot. Nodes created before the exception are not undone; whether they leave anything behind on the game object still has to be checked.

A test should pin down a record that lists itself, a loop of two records with its exact id chain in the message, and a loop back through the top record. It should also cover a shared record under two siblings and an id repeated within one string, such as "7#7", both of which must still build in the listed order.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 行为树节点组装
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 using fb;
 
@@ -30,7 +31,19 @@
     /// </summary>
     /// <param name="_parent">父节点</param>
     /// <param name="_str">子动作</param>
+    /// <exception cref="System.InvalidOperationException">配置成环</exception>
     public static void CreateTreeChild(BevNode _parent, string _str, GameObject _game, float _modelHeight)
+    {
+        BuildTreeChild(_parent, _str, _game, _modelHeight, new List<int>());
+    }
+
+    /// <summary>
+    /// 递归创建子树，并检查配置是否成环
+    /// </summary>
+    /// <param name="_parent">父节点</param>
+    /// <param name="_str">子动作</param>
+    /// <param name="_path">正在展开的记录id，从上到下</param>
+    private static void BuildTreeChild(BevNode _parent, string _str, GameObject _game, float _modelHeight, List<int> _path)
     {
         // children_action holds record ids split on '#'. Each id goes through int.Parse, so an
         // empty or non-numeric segment such as the middle of "3##4" throws, and each record is
@@ -38,7 +51,15 @@
         string[] sArray = _str.Split(new char[1] { '#' });
         for (int i = 0; i < sArray.Length; i++)
         {
-            SFMaincityAiTreeTR data = (SFMaincityAiTreeTR)LocalDataManager.getInstance().GetDataById(int.Parse(sArray[i]), typeof(SFMaincityAiTreeTR));
+            int id = int.Parse(sArray[i]);
+            // An id that is still being expanded further up would recurse without end. The same id
+            // in separate branches is fine, because _path only holds the current chain.
+            if (_path.Contains(id))
+            {
+                string chain = string.Join(" > ", _path.ConvertAll(p => p.ToString()).ToArray());
+                throw new System.InvalidOperationException("AI tree config contains a loop: " + chain + " > " + id);
+            }
+            SFMaincityAiTreeTR data = (SFMaincityAiTreeTR)LocalDataManager.getInstance().GetDataById(id, typeof(SFMaincityAiTreeTR));
             // Each child is created with _parent as its parent node, so siblings are built in the
             // order their ids are listed.
             BevNode child = BevNodeHumanActionFactory.CreateHumanAIAction(data, _parent, BevNodePreconFactory.CreatePreCondition((int)data.trigger_type,
@@ -47,7 +68,9 @@
             {
                 // Recursion builds each child's whole subtree before its next sibling, so the tree
                 // is built depth-first.
-                CreateTreeChild(child, data.children_action, _game, _modelHeight);
+                _path.Add(id);
+                BuildTreeChild(child, data.children_action, _game, _modelHeight, _path);
+                _path.RemoveAt(_path.Count - 1);
             }
         }
     }
